When an address is added or updated with no contact type, the event reports "None", but only if the caller passes null. An empty or blank contact type is logged as it stands, so "no contact type" shows up in more than one form. The same-as address type has the same flaw: null and blank text are recorded as different values though both mean there is no such address. Please make each of these two optional values report its absence in a single form, the one null already gives, so counts are not split. Real values must be logged exactly as before.

Both public methods hand their arguments to LogAddressAddedOrUpdated, which writes five parameters onto one AnalyticsEvent. Two of those values can legitimately be absent: the contact type, which even has a default of null, and the same-as address type, which only makes sense when the address is declared the same as another one. The code has an idea of absence for the contact type, since it writes contactType ?? NoneContactType. For the same-as address type it simply forwards whatever arrives.

The cause of the trouble is that the null-coalescing operator reacts to null and nothing else. An empty string is a perfectly good non-null value to it, so it goes into the event as is, and so does a string of spaces. Strings of this kind probably come from a form field or a picker with nothing chosen, where empty text is as natural as null; I infer that from the nature of the data, and the callers still have to be checked for it. Whatever the source, anyone grouping events by Contact Type gets a "None" group and a blank group that mean the same thing.

Take AddressAdded("Home", "", true, false, ""). Under the present lines Same As Address Type is the empty string and Contact Type is the empty string, while the same call with null in both positions gives null and "None". Under the new lines both calls give null for Same As Address Type and "None" for Contact Type. A call such as AddressUpdated("Home", "Mailing", true, false, "Parent") gives "Mailing" and "Parent" before and after, because text with any visible character is returned untouched.

I want the rule in one place, so a small private helper takes the value and what to log when it is absent, and both parameters go through it. Writing the string.IsNullOrWhiteSpace test inline twice would work too, but the two optional values could then drift apart, and as it stands the contact type already has a fallback that the other value lacks. Placing the check in the two public methods would be worse still, since they exist only to choose the feature and forward the rest.

The tempting extra step is to log "None" for a missing same-as address type as well. I leave that alone. The present comment says deliberately that a null address type is stored as null, and reports may already rest on it. Folding blank text into the existing null form removes the ambiguity without bringing in a fallback text that the present code does not supply under that key. For the same reason the contact type keeps its "None" text. The two absent forms differ from each other, but each key has just one, and that is what matters when counting.

The address type itself is a different case. Every address is expected to have one, so a blank there points to a mistake in the caller rather than to a meaningful absence, and I would rather it stay visible in the data than be smoothed over. It therefore still passes through unchanged, null included. I also do not trim: " Home" keeps its leading space, because altering real values goes beyond the problem. The comment that speaks for both address type strings stops being true for blank same-as values, so it has to be reworded, and the public methods deserve a summary telling callers that null, empty and white space are equivalent for the two optional arguments.

A test should pin down, for both the add and the update event, that null, "" and "  " give "None" for Contact Type and null for Same As Address Type. It should also check that ordinary text, including text with surrounding spaces, arrives character for character, and that an empty address type is still logged as empty. The method signatures and the parameter keys do not move, so existing calls compile as they are.

@@ -13,6 +13,11 @@
         private const string ContactType = "Contact Type";
         private const string NoneContactType = "None";
 
+        /// <summary>
+        /// Logs that an address was added. The same-as address type and the contact type are
+        /// optional: null, empty and white space all mean that there is none. An absent contact
+        /// type is logged as "None" and an absent same-as address type as null.
+        /// </summary>
         public static void AddressAdded(
             string untranslatedAddressType,
             string untranslatedSameAsAddressType,
@@ -24,6 +29,11 @@
                 untranslatedSameAsAddressType, wasStreet2Used, wasStreet3Used, contactType);
         }
 
+        /// <summary>
+        /// Logs that an address was updated. The same-as address type and the contact type are
+        /// optional: null, empty and white space all mean that there is none. An absent contact
+        /// type is logged as "None" and an absent same-as address type as null.
+        /// </summary>
         public static void AddressUpdated(
             string untranslatedAddressType,
             string untranslatedSameAsAddressType,
@@ -48,18 +58,30 @@
             string contactType = null)
         {
             var addressEvent = new AnalyticsEvent(AnalyticsEventType.Feature, addedOrUpdatedFeature);
-            // Address type strings are passed through untranslated and unchanged, so a null here
-            // is stored as a null value.
+            // The address type is passed through untranslated and unchanged, so a null here is
+            // stored as a null value.
             addressEvent.AddParameter(AddressType, untranslatedAddressType);
-            addressEvent.AddParameter(SameAsAddressType, untranslatedSameAsAddressType);
+            // Not every address is the same as another one. Blank text means the same as null
+            // here, so both are stored as a null value; any other text is passed through unchanged.
+            addressEvent.AddParameter(SameAsAddressType,
+                ValueOrFallback(untranslatedSameAsAddressType, null));
             // bool.ToString yields "True" or "False", so the street flags appear in that form.
             addressEvent.AddParameter(WasStreet2Used, wasStreet2Used.ToString());
             addressEvent.AddParameter(WasStreet3Used, wasStreet3Used.ToString());
-            // A missing contact type is logged as "None" rather than null. For example,
-            // AddressAdded("Home", "Mailing", true, false) gives Contact Type => None and Was
-            // Street 2 Used => True.
-            addressEvent.AddParameter(ContactType, contactType ?? NoneContactType);
+            // A missing or blank contact type is logged as "None" rather than as null or blank
+            // text. For example, AddressAdded("Home", "Mailing", true, false) gives Contact Type
+            // => None and Was Street 2 Used => True.
+            addressEvent.AddParameter(ContactType, ValueOrFallback(contactType, NoneContactType));
             addressEvent.Log();
+        }
+
+        /// <summary>
+        /// Returns the value untouched when it holds any text, and the fallback when it is null,
+        /// empty or only white space, so that an absent value is always logged in one form.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 }
